The background loop in ClientRpc's Run mixes two jobs: keeping the connection alive and decoding the reply format, down to individual field tags. The decoded reply then travels to the main thread as an unnamed triple, so Update hands on Item1, Item2 and Item3, two of which are plain ints that could be swapped without the compiler noticing. Make the loop read as connection handling only, keep the reply format in one place of its own, and give the parts of a reply names. Callbacks, error codes, reply order and the wire format must stay exactly as they are.

The loop in Run does more than its name suggests. For every pass it reads a 4-byte length, allocates a body, fills it, opens a CodedInputStream over it, walks the tags, collects the payloads and finally queues the result. Only the loop condition on link.lost, the reads that may throw and the Enqueue have to do with the connection. Everything else is knowledge of how a reply is laid out, and it sits three levels deep inside a try block whose real subject is connecting and noticing that the link is gone.

The second awkward spot is what crosses the thread boundary. The queue holds Tuple<int, int, RpcArguments>, and Update unpacks it as Item1, Item2 and Item3. The first two are both int, one a call id and the other an error code. If someone swapped them at either end, the code would still compile; a reply with id 7 and error 0 would then be treated as an answer to call 0 with error 7. The only way to learn which is which today is to go back to the Tuple.Create call on the reader side or on to the parameter names of Answer.

These two things have the same root: a reply has no representation of its own in this class. A pending call and a connection attempt each have a small private class, Call and Link, but a reply exists only as a few locals during parsing and as positions in a tuple afterwards. So I give it a private class, Reply, with fields id, error and results, in the same plain public-field style as Link. The decoding goes into a private static method, ReadReply, which takes the stream and returns one Reply.

I considered extracting only the tag loop and leaving the framing in Run, so that the method would take a byte array. That would leave the length header and its buffer in the connection loop, and the frame layout would still be spread over two places. Taking the Stream keeps the whole reply format together, and Run is left with a single statement per pass. I also considered a named value tuple, which would fix the Item names but would leave nowhere natural to say what happens when a field is absent. A small class fits better beside the existing ones.

Missing fields need care. At present id and error are locals set to 0 before the tag loop, so a reply without one of them yields 0 for it. With Reply, both are int fields of a freshly created object, so they also begin at 0, and ReadInt32 can fill them directly through ref because they are fields of a class and not properties. I note this default on the class, since it is part of how the format is read and no longer visible as an initialiser.

Take a reply to call 7 with one two-byte payload. The header is 00 00 00 06 and the body is 08 07 1A 02 08 01. The present code reads tag 8 and sets id to 7, reads tag 26 and adds the bytes 08 01 to results, then queues a tuple of 7, 0 and the arguments. The new code takes the same branches on the same tags and queues a Reply whose id is 7, whose error is 0 and whose results wrap the same single payload. Update then calls Answer with 7, 0 and those arguments in both cases.

The other interesting input is a tag the parser does not know. With the body 08 07 20 01 10 05, the present loop sets id to 7, meets tag 32, and breaks, so the trailing error code 5 is never read and the tuple carries error 0. ReadReply has the same break at the same point, and what follows it is still executed: results is wrapped and the reply is returned with id 7 and error 0. It would be easy to turn that break into an early return and lose the payloads gathered so far, so I keep the loop's shape and the comment that explains it.

Failure behaviour depends on where exceptions land. ReadExactly throws when the stream ends early, and today that leaves the loop and reaches the catch in Run, which logs a warning before the link is marked lost. ReadReply catches nothing, so the same exception passes through it to the same catch with the same message. Nothing is queued for a half-read frame, because the Enqueue only happens once ReadReply has returned. The comment saying that the loop also ends when a read throws therefore remains correct.

Threading stays as it is too. ReadReply runs on the reader thread, is static, and touches only the stream it is given and its own locals. The Reply is fully filled in before it enters the concurrent queue and is not written to by the reader afterwards, so the main thread only ever sees a finished object. I keep building RpcArguments on the reader side, inside ReadReply, rather than handing over a raw list, so that its construction does not move to another thread as a side effect of tidying.

One small cost changes. The header buffer is currently allocated once per connection and reused for each frame; ReadReply allocates its own 4 bytes per reply. Each reply already allocates a body array, a list and a CodedInputStream, so four more bytes do not justify passing a scratch buffer into the method and exposing a detail of the framing again.

Nothing outside the class has to follow. Reply and ReadReply are private, the queue is a private field, and the callers I know of use only the constructor, UpdateUserInfo, RequestRpc and Update, whose signatures I leave alone. A callback still receives the error code and an RpcArguments, and the login test that parses the first result when the error is 0 should get the same bytes.

For tests I would go through the public surface with a loopback listener, since the new parts are private. One case should send a reply with an id, a nonzero error and two payloads, and check that the callback gets that error and both payloads in order, which pins the fields against being swapped. A second should put an unknown field between the payload and the error code and expect the payload with error 0. A third should close the socket halfway through a body and expect -1 after a later Update.

@@ -41,6 +41,15 @@
         public volatile bool lost;
     }
 
+    /// <summary>
+    /// One decoded reply frame. An id or error that the frame leaves out stays 0.
+    /// </summary>
+    private class Reply {
+        public int id;
+        public int error;
+        public RpcArguments results;
+    }
+
     private readonly string _host;
     private readonly int _port;
     private CommonUserInfo _userInfo = CommonUserInfo.DefaultInstance;
@@ -51,7 +60,7 @@
     private int _nextId;
     private Link _link;
     private readonly Dictionary<int, Call> _calls = new Dictionary<int, Call>();
-    private readonly ConcurrentQueue<Tuple<int, int, RpcArguments>> _replies = new ConcurrentQueue<Tuple<int, int, RpcArguments>>();
+    private readonly ConcurrentQueue<Reply> _replies = new ConcurrentQueue<Reply>();
 
     public ClientRpc(string host, int port) {
         this._host = host;
@@ -115,36 +124,10 @@
                 }
                 link.outbox.Clear();
             }
-            byte[] head = new byte[4];
             // The loop also ends when a read throws, for example because the server closed the
             // stream.
             while (!link.lost) {
-                link.stream.ReadExactly(head, 0, 4);
-                byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(head)];
-                link.stream.ReadExactly(body, 0, body.Length);
-
-                CodedInputStream input = CodedInputStream.CreateInstance(body);
-                int id = 0, error = 0;
-                List<byte[]> results = new List<byte[]>();
-                uint tag;
-                string field;
-                // Tag 8 is field 1 and tag 16 is field 2 (both varints); tag 26 is field 3
-                // (length-delimited). Any other tag stops parsing this reply, keeping what was
-                // read so far.
-                while (input.ReadTag(out tag, out field)) {
-                    if (tag == 8) {
-                        input.ReadInt32(ref id);
-                    } else if (tag == 16) {
-                        input.ReadInt32(ref error);
-                    } else if (tag == 26) {
-                        ByteString bytes = null;
-                        input.ReadBytes(ref bytes);
-                        results.Add(bytes.ToByteArray());
-                    } else {
-                        break;
-                    }
-                }
-                this._replies.Enqueue(Tuple.Create(id, error, new RpcArguments(results)));
+                this._replies.Enqueue(ReadReply(link.stream));
             }
         } catch (Exception e) {
             Log.Warning("Rpc connection to {0}:{1} lost: {2}", this._host, this._port, e.Message);
@@ -154,12 +137,45 @@
         link.tcp.Close();
     }
 
+    // Blocks until one whole reply frame has arrived and decodes it. Runs on the reader thread;
+    // a failed read throws to Run, which then gives up the link.
+    private static Reply ReadReply(Stream stream) {
+        byte[] head = new byte[4];
+        stream.ReadExactly(head, 0, 4);
+        byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(head)];
+        stream.ReadExactly(body, 0, body.Length);
+
+        CodedInputStream input = CodedInputStream.CreateInstance(body);
+        Reply reply = new Reply();
+        List<byte[]> results = new List<byte[]>();
+        uint tag;
+        string field;
+        // Tag 8 is field 1 and tag 16 is field 2 (both varints); tag 26 is field 3
+        // (length-delimited). Any other tag stops parsing this reply, keeping what was
+        // read so far.
+        while (input.ReadTag(out tag, out field)) {
+            if (tag == 8) {
+                input.ReadInt32(ref reply.id);
+            } else if (tag == 16) {
+                input.ReadInt32(ref reply.error);
+            } else if (tag == 26) {
+                ByteString bytes = null;
+                input.ReadBytes(ref bytes);
+                results.Add(bytes.ToByteArray());
+            } else {
+                break;
+            }
+        }
+        reply.results = new RpcArguments(results);
+        return reply;
+    }
+
     // Called every frame on the main thread: answers what arrived, then what timed out, then,
     // once the connection is lost, every open call; the next request connects again.
     public void Update(double deltaSeconds) {
-        Tuple<int, int, RpcArguments> reply;
+        Reply reply;
         while (this._replies.TryDequeue(out reply)) {
-            this.Answer(reply.Item1, reply.Item2, reply.Item3);
+            this.Answer(reply.id, reply.error, reply.results);
         }
 
         // The lost link is dropped so that the next RequestRpc connects again.
